The fishing tests check that cancelling brings back the player's drone and screen, but never what cancelling does to the fish. Cover it both with nothing caught and after a catch, so a regression that loses or gives away fish on leaving is noticed.

The cancel case ends by checking the scene: the fishing drone is gone, the current screen is not the fishing one, and the UI input is enabled again. None of those checks looks at the pond or the warehouse. An end of fishing that took a fish from the pond, or put one into storage, would satisfy every one of them. The other gap is leaving after a successful catch, which is what a player ordinarily does and where the catch has to survive the end of the interaction.

I handle the two situations separately. The existing cancel case already leaves without pressing the catch key, so the empty-handed outcome belongs there as two more checks. Leaving after a catch needs its own case, because putting a catch into the existing one would lose the empty-handed path. I read the warehouse and the pond directly, since those two counts are what the player keeps.

Timing is the delicate part. The pond's count drops at the grab, probably while the dive is still playing, so cancelling at that instant would test an interrupted dive. The new case lets 120 frames pass, then waits until the drone has arrived and the screens are still before it cancels. I expect the drone to count as arrived again after a dive, but that still has to be checked by running it. After the cancel it waits for both the finished event and quiet screens before it checks anything.

Take a cancel that wrongly stores one fish with nothing caught: the present checks all pass, while the new one expects 0 in the warehouse and gets 1. If cancelling after a catch put the fish back, the pond would hold 3 where the new case expects 2; if it dropped the catch, the warehouse would hold 0 where 1 is expected. The new case also pins down that the player's drone is active again and that the log stays clean.

@@ -100,6 +100,26 @@
         }
 
         [Fact]
+        public void CancellingAfterACatchKeepsTheFishInTheWarehouseAndOutOfThePond()
+        {
+            var finished = BaseBuilding.BaseWorld.Heard(InteractionEvents.ON_INTERACT_FINISHED);
+            var fishingDrone = m_fishingDrone.GetComponentInChildren<FishingDroneLogic>();
+            PlayedGame.RunUntil(() => fishingDrone.GetBaitedFish() != null);
+            Press(InputManager.Fishing.CatchFish);
+            PlayedGame.RunUntil(() => FishData.Instance.PersistentData.FishManagers[m_pond].Count < 3);
+            TestGame.RunFrames(120); // 2 s: past the rest of the dive
+            PlayedGame.RunUntil(() => m_fishingDrone.HasArrived() && !UIManager.Instance.IsBusy);
+
+            Press(InputManager.Fishing.Cancel);
+            PlayedGame.RunUntil(() => finished.Count > 0 && !UIManager.Instance.IsBusy);
+
+            Assert.Equal(1, InventorySystem.Instance.GetStorage(StorageType.Warehouse).GetQuantity(new ConfigId { m_high = 24, m_low = 20 }));
+            Assert.Equal(2, FishData.Instance.PersistentData.FishManagers[m_pond].Count);
+            Assert.True(m_drone.activeSelf);
+            PlayedGame.AssertCleanLog();
+        }
+
+        [Fact]
         public void CancellingBringsTheFishingDroneBackToThePlayersDroneAndEndsTheInteraction()
         {
             var finished = BaseBuilding.BaseWorld.Heard(InteractionEvents.ON_INTERACT_FINISHED);
@@ -117,6 +137,9 @@
             Assert.True(m_drone.activeSelf);
             Assert.True(m_fishingDrone == null);
             Assert.IsNotType<FishingUI>(UIManager.Instance.CurrentScreen);
+            // Nothing was caught: the pond keeps its fish and the warehouse gets none.
+            Assert.Equal(3, FishData.Instance.PersistentData.FishManagers[m_pond].Count);
+            Assert.Equal(0, InventorySystem.Instance.GetStorage(StorageType.Warehouse).GetQuantity(new ConfigId { m_high = 24, m_low = 20 }));
             Assert.True(InputManager.UI.enabled);
             Assert.Equal(m_inputMaps, EnabledInputMaps());
             PlayedGame.AssertCleanLog();
